The blocking behavior that keeps a crew member in front of an exit undoes its setup in two separate places. The completion branch in Update and SafelyDestroy each repeat the same four steps: re-enable the animator, clear the "BlockedExit" flag, shrink the obstacle and restore the capsule. The radii are bare numbers and the animator flag name is typed out several times. A fix to one copy can easily miss the other. The release logic should live in one place and the numbers should be named. Nothing a caller sees should change.

Start widens the person's footprint while they block an exit. The NavMeshObstacle radius becomes 0.6f and the CapsuleCollider radius becomes 0.7f, and the original capsule radius is saved in originalCapsuleRadius. Two paths undo this. One is the boolean-condition branch at the top of Update. The other is SafelyDestroy. Each writes the same sequence by hand: animator.enabled = true, SetBool("BlockedExit", false), obstacle.radius = 0.2f and capsule.radius = originalCapsuleRadius. Only the extra lines differ. The completion branch sets completed = true, and SafelyDestroy stops the audio source and calls the base method.

This duplication is the main weakness. The 0.2f release radius is written twice, and so is the flag string. The comment in Start even explains that "completion and SafelyDestroy" both have to reset the radii, which shows that the two copies have to be kept in step by hand. If someone later changes the blocking footprint or adds a new piece of state in Start, both release paths need the same update, and nothing in the code enforces that.

I plan to pull the four undo steps into one private method, ReleaseBlock, and call it from both places. The completion branch becomes ReleaseBlock() followed by completed = true. SafelyDestroy becomes ReleaseBlock(), then myAudioSource.Stop(), then base.SafelyDestroy(). Stopping the audio used to happen between the animator reset and the radius reset. It now happens after the radii. These operations touch independent components within one call, so their relative order has no effect that anything can observe.

Alongside that, I name the numbers. BlockingObstacleRadius (0.6f), BlockingCapsuleRadius (0.7f) and ReleasedObstacleRadius (0.2f) become private constants. BlockedExitParameter holds "BlockedExit", since that string appears in the completion branch, twice in the turning branch and in SafelyDestroy. All of these are private consts, so no caller sees them. The comment in Start that explains the widening now points at ReleaseBlock and ReleasedObstacleRadius instead of the literal 0.2 and the two call sites. The comment in the completion branch about repeating every frame still holds, so I only reword it to mention ReleaseBlock.

I considered an alternative: guard the completion branch with !completed so the reset runs only once. That would change behavior. Update re-evaluates the condition each frame. Each time it holds, the animator is forced back on before the distance check further down may turn it off again. Running the reset only once would let a far-away player leave the animator disabled without that per-frame re-enable. That is a real difference, so it is out of scope for a refactor. The repeated reset stays exactly as it is, now expressed as one call.

The distance toggle in the after-first-second branch is an if/else that only assigns true or false to animator.enabled. It turns the animator off when distance > noAnimDistance and the animator is not in a transition, and on otherwise. By De Morgan, that is animator.enabled = !playerFar || animator.IsInTransition(0), where playerFar holds the distance comparison. Short-circuiting also matches. The old code only asked IsInTransition(0) when the distance test passed, and the new expression only reaches IsInTransition(0) when !playerFar is false, which is the same case.

Two worked cases check the equivalence. Say noAnimDistance is 10 and the player is 15 away with no transition running. The old code takes the first branch and sets enabled to false. The new code gets playerFar = true, !playerFar = false, IsInTransition false, so enabled is false. Now say the player is 4 away. The old code's condition fails at the distance test and the else sets enabled to true. The new code gets playerFar = false, so !playerFar short-circuits to true without querying the transition. A third case has the player far but a transition in progress: both versions give true.

PlayClip has two small awkward spots on the path that loads and plays a clip. One is a stray double semicolon after the Resources.Load cast. The other is a subtitle check written as mySubtitle != null && mySubtitle != string.Empty, which is exactly string.IsNullOrEmpty negated. I tidy both. The SubtitleManager instance check stays, and so does the decision about when to reload and restart the clip. One caller passes string.Empty for the path, loop false and string.Empty for the subtitle. That call still takes the first branch, clears currentClipPath and turns looping off, so it behaves as it does today.

I deliberately leave clipPath.Equals(string.Empty) alone. Switching it to string.IsNullOrEmpty would change what happens with a null path, which currently throws. That would be a behavior change, not a simplification. The same reasoning keeps the `if (!animator.GetBool(...))` guard in the turning branch. I only substitute the constant for the string there. Calling SetBool unconditionally every frame would be close, but not obviously identical, for an Animator whose parameters another script might also set.

Edge cases. ReleaseBlock relies on animator, obstacle, capsule and originalCapsuleRadius, which Start assigns. The two old copies relied on exactly the same fields, so a SafelyDestroy that ran before Start would fail the same way as before. I am not adding a guard, because that is a separate concern from this cleanup. The behavior is still added through AddComponent by the behavior manager, and the public surface is unchanged: PlayClip keeps its signature and SafelyDestroy is still the override.

For a test, I would spawn a person with an Animator, NavMeshObstacle, CapsuleCollider and AudioSource, add the behavior and let Start run. The test asserts radii of 0.6 and 0.7 and a capsule radius saved from the prefab. It then forces the boolean condition true and checks obstacle radius 0.2, the original capsule radius restored, BlockedExit false and completed true. A second run calls SafelyDestroy instead and checks the same three resets plus a stopped audio source. The animator toggle is worth pinning with the far, near and far-in-transition cases above.

The class header comment says completion restores the radii and that SafelyDestroy undoes the animator, audio and collider changes. Both statements are still true after the extraction, so that comment needs no change.

@@ -22,6 +22,18 @@
     private NavMeshObstacle obstacle;
     private CapsuleCollider capsule;
     private AudioSource myAudioSource;
+
+    /// <summary>
+    /// Animator flag that drives the blocking pose.
+    /// </summary>
+    private const string BlockedExitParameter = "BlockedExit";
+
+    /// <summary>
+    /// Radii used while the exit is blocked, and the obstacle radius put back on release.
+    /// </summary>
+    private const float BlockingObstacleRadius = 0.6f;
+    private const float BlockingCapsuleRadius = 0.7f;
+    private const float ReleasedObstacleRadius = 0.2f;
 
     /// <summary>
     /// Endpoints of the turn blended during the first second.
@@ -53,14 +65,14 @@
 
         //NavMeshObstacle for locomotion control
         obstacle = GetComponent<NavMeshObstacle>();
-        // Both radii are widened while blocking; completion and SafelyDestroy set the obstacle to
-        // 0.2 and the capsule back to originalCapsuleRadius.
-        obstacle.radius = 0.6f;
+        // Both radii are widened while blocking; ReleaseBlock sets the obstacle to
+        // ReleasedObstacleRadius and the capsule back to originalCapsuleRadius.
+        obstacle.radius = BlockingObstacleRadius;
 
         //CapsuleCollider for person's volume
         capsule = GetComponent<CapsuleCollider>();
         originalCapsuleRadius = capsule.radius;
-        capsule.radius = 0.7f;
+        capsule.radius = BlockingCapsuleRadius;
 
         //Setup for sound
         myAudioSource = GetComponent<AudioSource>();
@@ -84,12 +96,9 @@
         //If there is a boolean condition, check it
         if (booleanConditionType != null && BooleanCondition.Evaluate(booleanConditionType, this.GetComponent<Person>(), target))
         {
-            // This condition is checked every frame, so once it holds these resets and completed =
+            // This condition is checked every frame, so once it holds ReleaseBlock and completed =
             // true are repeated each frame.
-            animator.enabled = true;
-            animator.SetBool("BlockedExit", false);
-            obstacle.radius = 0.2f;
-            capsule.radius = originalCapsuleRadius;
+            ReleaseBlock();
             completed = true;
         }
 
@@ -97,15 +106,9 @@
         {
             float distance = Utils.FloorDistance(user.transform.position, transform.position);
 
-            if (distance > SimulationManager.simulationManagerInstance.noAnimDistance &&
-                !animator.IsInTransition(0))
-            {
-                animator.enabled = false;
-            }
-            else
-            {
-                animator.enabled = true;
-            }
+            // The animator sleeps only while the player is far away and no transition is running.
+            bool playerFar = distance > SimulationManager.simulationManagerInstance.noAnimDistance;
+            animator.enabled = !playerFar || animator.IsInTransition(0);
         }
         else
         {
@@ -116,9 +119,9 @@
             // Quaternion.Lerp clamps any factor above 1 to the target.
             transform.rotation = Quaternion.Lerp(initialRotation, targetRotation, timeFromStart);
 
-            if (!animator.GetBool("BlockedExit"))
+            if (!animator.GetBool(BlockedExitParameter))
             {
-                animator.SetBool("BlockedExit", true);
+                animator.SetBool(BlockedExitParameter, true);
             }
         }
     }
@@ -136,11 +139,10 @@
             // differs. The same path with the same loop flag leaves the playing clip alone.
             if (!clipPath.Equals(currentClipPath) || myAudioSource.loop != loop)
             {
-                myAudioSource.clip = Resources.Load(clipPath) as AudioClip; ;
+                myAudioSource.clip = Resources.Load(clipPath) as AudioClip;
                 this.currentClipPath = clipPath;
                 myAudioSource.Play();
-                if (mySubtitle != null && mySubtitle != string.Empty &&
-                    SubtitleManager.subtitleManagerInstance != null)
+                if (!string.IsNullOrEmpty(mySubtitle) && SubtitleManager.subtitleManagerInstance != null)
                 {
                     SubtitleManager.subtitleManagerInstance.StartNewSubtitle(mySubtitle);
                 }
@@ -154,11 +156,20 @@
 
     public override void SafelyDestroy()
     {
-        animator.enabled = true;
-        animator.SetBool("BlockedExit", false);
+        ReleaseBlock();
         myAudioSource.Stop();
-        obstacle.radius = 0.2f;
-        capsule.radius = originalCapsuleRadius;
         base.SafelyDestroy();
     }
+
+    /// <summary>
+    /// Undoes the blocking setup: turns the animator back on, clears the blocking flag and
+    /// shrinks the obstacle and capsule back to their released sizes.
+    /// </summary>
+    private void ReleaseBlock()
+    {
+        animator.enabled = true;
+        animator.SetBool(BlockedExitParameter, false);
+        obstacle.radius = ReleasedObstacleRadius;
+        capsule.radius = originalCapsuleRadius;
+    }
 }
